Filling the junior and senior national teams only treats a player as a rookie when his type is exactly Rookie. A prospect whose class derives from Rookie is taken for a finished skater or goalie, and the whole team generation stops with an InvalidCastException. Such a prospect should be turned into a real player and join the team just as a plain Rookie does, whether he is a forward, a defenseman or a goalie, and in both tournaments. Nothing should change for plain rookies or for players who are already skaters or goalies.

Both public methods take the picked players and sort them into a skater list and a goalie list. For each player they ask one question, whether typeof(Rookie) equals player.GetType(). If it does, the player goes through ToPlayer and the result is cast to Skater or Goalie. If it does not, the player himself is cast directly.

The weak point is that question. Comparing type objects for equality is true only for the exact class. An object of a class derived from Rookie is a Rookie in every sense the language cares about, yet GetType returns the derived type and the comparison is false. The comment in the first junior loop admits as much: such an object goes to the direct cast instead of being converted.

The direct cast then cannot succeed. A rookie has to be run through ToPlayer before he can be treated as a Skater or Goalie, so Rookie is probably a sibling of those two classes under Player. A class derived from it is no closer to Skater than Rookie is, and the runtime answers with an InvalidCastException. The selection offers no protection either, because its summary says that rookies are matched only on country and age, with nothing about their exact class.

The cost is larger than one lost player. The assignment to team.SkaterList comes after the loops, so a team that hits the bad cast never receives its new list. Tournament calls GenerateWJCTeams(Teams, true) and GenerateWCTeams(Teams) directly, so the exception probably travels up into setting up the tournament. I still have to check whether a class derived from Rookie exists in the program today. If none does, this is a trap waiting for the first one, and it is worth closing because it is triggered by code written far away from here.

Let me take a concrete case. Suppose playersList[0] holds three forwards: a Skater, a plain Rookie and an instance of a class derived from Rookie. Under the present lines the first fails the type test and is cast to Skater, which works. The second passes the test, is converted with the arguments 0, an array of three zeros and true, and is added. The third fails the test, reaches the cast to Skater and throws, when skaterList holds two entries. With the new lines the first two go exactly as before, the third is converted with those same arguments, and skaterList ends with three entries.

The goalie loop behaves the same way. If playersList[2] holds one Goalie and one derived rookie whose position is goalie, today the first is added and the second throws on the cast to Goalie, leaving goalieList at one entry. Afterwards the second is converted and goalieList has two. The outcome does not depend on which tournament is being filled, because the senior loops carry the same test as the junior ones.

The right question is whether the player is a Rookie, and the is operator asks precisely that. It is true for Rookie and for everything derived from it, and false for a Skater or a Goalie. The cast to Rookie that follows is then always safe, and ToPlayer is called on the object as before, so if a derived class overrides that method its own version is used.

I could swap the condition in place six times and stop there. I prefer not to, because the fault is there six times only since the same decision is written out six times. Two small private methods, ToSkater and ToGoalie, can hold the decision once per kind of result, and each loop body becomes a single Add. The next change to how a rookie is converted then cannot reach the junior side and miss the senior one.

Going one step further, a single method returning Player, with the caller casting, would remove the last bit of repetition. It would also push the cast back into the loops, and it leans on the declared return type of ToPlayer, which these lines do not settle since they always cast the result. Keeping the cast beside the conversion, with one method for skaters and one for goalies, uses only conversions the present lines already make. A generic method would manage it too, but for two result types it is more machinery than the job needs.

Another route is to turn the test around and ask whether the player already is a Skater, converting everyone else. That would handle derived rookies as well, but any other unexpected kind of Player would then be cast to Rookie and fail with a misleading message. Asking about Rookie keeps conversion for the things that really need it.

One edge deserves care. A null entry would fail today at player.GetType() with a NullReferenceException, whereas is yields false for null and casting null succeeds, so a null would end up in the list. The entries are picked or generated players, so I expect null never to occur, and I do not want to add a guard for a case that probably cannot arise. A mismatch of position still fails loudly: if ToPlayer gives something other than a Goalie for an entry in the goalie list, the cast in ToGoalie throws just as the present cast does.

The comments need attention along with the code. The remark about the exact type match becomes false, so it goes. The note at the junior goalie loop says ToPlayer's result must be a Goalie or the cast throws; that is still true, but it belongs beside the cast, so it moves into the summary of ToGoalie and the loop keeps a short remark about what index 2 holds. The remark that defensemen join the forwards' list stays.

For callers nothing moves in the ordinary case. The public signatures are untouched, plain rookies are converted with the same three arguments, existing skaters and goalies are passed through as the same objects, and each loop still adds in the order in which it reads. The only visible difference is that a team with a derived rookie is completed where it used to throw.

A test should pin that difference down. It can declare a small class derived from Rookie, place a highly rated forward and a goalie of that class in the rookie pool for one country, and run both tournaments for a team of that country. It should assert that neither call throws and that the prospects appear among the skaters and goalies as converted players. Whether Rookie can be derived from and constructed easily in a test has to be checked first. A second case with a plain Rookie and an existing Skater should confirm that the former is still converted and that the latter is still the very same object. The existing tests already call GenerateWJCTeams, so the senior side is the one that most needs new coverage.

@@ -33,41 +33,17 @@
 
                 foreach (var player in playersList[0])
                 {
-                    // This is an exact type match, so a subclass of Rookie would go to the direct
-                    // cast instead of being converted.
-                    if (typeof(Rookie) == player.GetType())
-                    {
-                        skaterList.Add((Skater)((Rookie)player).ToPlayer(0, new[] { 0, 0, 0 }, true));
-                    }
-                    else
-                    {
-                        skaterList.Add((Skater)player);
-                    }
+                    skaterList.Add(ToSkater(player));
                 }
                 // Index 1 holds defensemen, who join the same skater list as the forwards.
                 foreach (var player in playersList[1])
                 {
-                    if (typeof(Rookie) == player.GetType())
-                    {
-                        skaterList.Add((Skater)((Rookie)player).ToPlayer(0, new[] { 0, 0, 0 }, true));
-                    }
-                    else
-                    {
-                        skaterList.Add((Skater)player);
-                    }
-                }
-                // Index 2 holds goalies, so ToPlayer's result must be a Goalie here or the cast
-                // throws.
+                    skaterList.Add(ToSkater(player));
+                }
+                // Index 2 holds goalies, who are kept in a list of their own.
                 foreach (var player in playersList[2])
                 {
-                    if (typeof(Rookie) == player.GetType())
-                    {
-                        goalieList.Add((Goalie)((Rookie)player).ToPlayer(0, new[] { 0, 0, 0 }, true));
-                    }
-                    else
-                    {
-                        goalieList.Add((Goalie)player);
-                    }
+                    goalieList.Add(ToGoalie(player));
                 }
 
                 team.SkaterList = skaterList;
@@ -90,36 +66,15 @@
 
                 foreach (var player in playersList[0])
                 {
-                    if (typeof(Rookie) == player.GetType())
-                    {
-                        skaterList.Add((Skater)((Rookie)player).ToPlayer(0, new[] { 0, 0, 0 }, true));
-                    }
-                    else
-                    {
-                        skaterList.Add((Skater)player);
-                    }
+                    skaterList.Add(ToSkater(player));
                 }
                 foreach (var player in playersList[1])
                 {
-                    if (typeof(Rookie) == player.GetType())
-                    {
-                        skaterList.Add((Skater)((Rookie)player).ToPlayer(0, new[] { 0, 0, 0 }, true));
-                    }
-                    else
-                    {
-                        skaterList.Add((Skater)player);
-                    }
+                    skaterList.Add(ToSkater(player));
                 }
                 foreach (var player in playersList[2])
                 {
-                    if (typeof(Rookie) == player.GetType())
-                    {
-                        goalieList.Add((Goalie)((Rookie)player).ToPlayer(0, new[] { 0, 0, 0 }, true));
-                    }
-                    else
-                    {
-                        goalieList.Add((Goalie)player);
-                    }
+                    goalieList.Add(ToGoalie(player));
                 }
 
                 team.SkaterList = skaterList;
@@ -128,6 +83,36 @@
                 team.IsInternationTeam = true;
                 team.IsJuniorTeam = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the skater who takes the roster spot of a picked forward or defenseman. A Rookie,
+        /// including any class derived from it, is converted first; anyone else must already be a
+        /// Skater.
+        /// </summary>
+        private static Skater ToSkater(Player player)
+        {
+            if (player is Rookie)
+            {
+                return (Skater)((Rookie)player).ToPlayer(0, new[] { 0, 0, 0 }, true);
+            }
+
+            return (Skater)player;
+        }
+
+        /// <summary>
+        /// Returns the goalie who takes the roster spot of a picked goalie. A Rookie, including any
+        /// class derived from it, is converted first, and ToPlayer's result must be a Goalie or the
+        /// cast throws.
+        /// </summary>
+        private static Goalie ToGoalie(Player player)
+        {
+            if (player is Rookie)
+            {
+                return (Goalie)((Rookie)player).ToPlayer(0, new[] { 0, 0, 0 }, true);
+            }
+
+            return (Goalie)player;
         }
 
         /// <summary>
